Creating a database accepts a negative number of lines or channels and hands it straight to whichever implementation is active, so the outcome of a meaningless request depends on that implementation. A negative count should be refused up front with an ArgumentOutOfRangeException that names the offending argument and its value, before anything is created. Zero and positive counts should still be passed on as they are today.

Create takes two plain ints, lineCount and channelCount, and forwards them untouched to the current implementation. Its comment says so outright: any check on the values is left to whoever receives them. A negative number of lines or channels can never be a valid allocation, yet nothing at this level objects. Such a value is easy to produce by accident, for instance from a subtraction that goes below zero or a multiplication that overflows int. The real implementation may well reject it somewhere deeper, which still has to be checked, but a substitute used in tests probably does not, so a calling mistake can pass unnoticed there.

The static method is the right spot for the check because every implementation is reached through it. Putting the rule into one implementation would leave the others free to differ, and it would let a test pass with arguments that production code may refuse. I also prefer refusing to clamping: turning a negative count into zero would hide the caller's mistake and create a database of a size nobody asked for. Both counts need the same rule, so a small private helper holds the comparison and the message, and each call supplies the parameter name so the exception points at the right argument.

The boundary deserves care. I refuse only values below zero. Zero may be a legitimate request for a database with nothing allocated yet, and these lines give no ground for deciding otherwise, so it continues to the implementation. I set no upper limit either, since any number I picked would be a guess. With a lineCount of -1 and a channelCount of 50, the present code passes both on and the result is whatever the implementation does with them; afterwards the caller gets an ArgumentOutOfRangeException for lineCount carrying -1. With 0 and 50, the implementation receives exactly those numbers before and after.

Two side effects follow. The checks run before the Interface property is read, so if no implementation is set and a count is negative as well, the caller hears about the count first. That seems reasonable, as the argument is wrong regardless of setup. The other is the comment in OpenReadOnly, which claims that a test substitute receives all calls. That stops being true for a Create call with a negative count, so the comment has to state the exception. OpenReadOnly itself, which core code uses to open a file, behaves as it does now.

Tests should install a substitute through SetInterface and pin down that a negative lineCount and a negative channelCount each throw, with the matching ParamName and ActualValue, and that the substitute's Create is never reached. When both are negative, lineCount is the one reported, because it is checked first. A further case should confirm that zero for both counts arrives at the substitute unchanged, so that nobody later tightens the boundary by accident.

@@ -55,7 +55,8 @@
         public static IDatabase OpenReadOnly(string fileName)
         {
             // Every static member forwards to the current implementation, so a test substitute
-            // receives all calls.
+            // receives all calls. The one exception is a Create call with a negative count, which
+            // is refused before it is forwarded.
             return Database.Interface.OpenReadOnly(fileName);
         }
 
@@ -73,14 +74,34 @@
         /// Creates a new Ixritra Database.
         /// </summary>
         /// <param name="fileName">Name of the Database.</param>
-        /// <param name="lineCount">Number of lines to allocate.</param>
-        /// <param name="channelCount">Number of channels to allocate.</param>
+        /// <param name="lineCount">Number of lines to allocate. Must not be negative.</param>
+        /// <param name="channelCount">Number of channels to allocate. Must not be negative.</param>
         /// <returns>IDatabase.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lineCount"/> or <paramref name="channelCount"/> is negative.
+        /// </exception>
         public static IDatabase Create(string fileName, int lineCount, int channelCount)
         {
-            // The counts are passed unchanged; any check on their values is left to the
-            // implementation.
+            // Negative counts are refused here so that every implementation treats them alike.
+            // Zero and positive counts are passed unchanged; any further check on their values
+            // is left to the implementation.
+            CheckAllocationCount(lineCount, "lineCount");
+            CheckAllocationCount(channelCount, "channelCount");
+
             return Database.Interface.Create(fileName, lineCount, channelCount);
+        }
+
+        /// <summary>
+        /// Refuses a negative number of items to allocate in a new Database.
+        /// </summary>
+        /// <param name="count">The requested number of items.</param>
+        /// <param name="parameterName">Name of the parameter that supplied the count.</param>
+        private static void CheckAllocationCount(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The number of items to allocate must not be negative.");
+            }
         }
 
         /// <summary>
